The hand choice in PositionObject is too strict. Only the exact lowercase string "left" selects the left hand. A missing hand, "Left", "LEFT" or " left " all put the item in the right hand, even though the parameter's default says left. A missing or blank hand should mean the left hand, and "left" should match regardless of letter case or surrounding spaces. "right" and other values keep selecting the right hand.

The constructor sets `rightHand` with `hand == "left" ? false : true`. That is an exact, case-sensitive comparison. Its own comment admits that null and "Left" both end up as the right hand. Later, `Hold` reads `rightHand` to choose between `HoldRight` and `HoldLeft`, so the parsed value decides which hand the item ends up in. The default argument is "left", which shows the intended meaning: no hand given means the left hand. But the default only applies when the argument is left out, not when a caller passes null. The `Positioning` action always passes its own `this.hand` field. That value probably comes from authored action data, where a missing field or a capitalised word is easy to produce. Any of those currently flips the item into the wrong hand without any warning.

I want the interpretation in one place, a small static helper next to `Hold`, and the constructor calls it. A null or empty string returns false, meaning the left hand. Otherwise the string is trimmed and lowered with `ToLowerInvariant`. A blank result also means left. The word "left" means left, and anything else means right. I use `Trim` and `ToLowerInvariant` on the string rather than `string.Equals` with a `StringComparison`, because that avoids a new `using System;` and the `string` methods need no import.

I also consider flipping the logic so that only a recognised "right" picks the right hand and every unknown word falls back to left. That would be cleaner. But it changes what happens for values that are neither word, and such values may exist in data today. The fix is about the left hand being missed, so I keep every non-left value on the right hand. "right", "Right" and typos like "rigth" all still give the right hand, as they do now.

Examples:
- Hand "Left": `rightHand` is true today, so the item goes to `HoldRight`. With the helper, "Left" lowers to "left", `rightHand` is false, and `HoldLeft` is used.
- Null from `Positioning`: true today; left with the change.
- "  left ": right today; left with the change.
- "right": true under both versions, so the right hand stays unchanged.
- Callers that omit the argument get "left" and stay on the left hand.

Only the constructor changes, plus the new private helper. The constructor comment that documents the old quirk is no longer true, so it is replaced with one that states the new rule. The comment in `Hold` still holds, since the hand is still fixed by the constructor argument. Banishing, surface placement and teleporting are untouched because they never read `rightHand`.

A test should construct the object with an item target and a character position, call `Handle`, and check which hold method receives the target. It should cover null, "", "   ", "left", "Left", "LEFT" and " left " for the left hand, and "right", "RIGHT" and an unrelated word for the right hand. That pins both the new leniency and the unchanged fallback.

@@ -22,9 +22,10 @@
             this.target = target;
             this.position = position;
             this.positionIndex = positionIndex;
-            // Any hand value other than exactly "left" selects the right hand, including null or
-            // "Left".
-            rightHand = hand == "left" ? false : true;
+            // A missing or blank hand falls back to the default left hand, and "left" matches
+            // regardless of letter case or surrounding spaces; any other value selects the right
+            // hand.
+            rightHand = IsRightHand(hand);
         }
 
         public void Handle()
@@ -169,5 +170,21 @@
             else
                 character.Character().HoldLeft(target);
         }
+
+        /// <summary>
+        /// Reads the hand argument: a null, empty or blank value, or "left" in any letter case
+        /// with optional surrounding spaces, picks the left hand; anything else picks the right.
+        /// </summary>
+        private static bool IsRightHand(string hand)
+        {
+            if (string.IsNullOrEmpty(hand))
+                return false;
+
+            string normalized = hand.Trim().ToLowerInvariant();
+            if (normalized.Length == 0)
+                return false;
+
+            return normalized != "left";
+        }
     }
 }
